A folder channel has one fixed Folder_FolderIn, used as typed for every task, whatever Filial the task carries. Installations that keep one input folder per Filial therefore need one channel per Filial.

Let Folder_FolderIn contain the text {FILIAL}, standing for the Filial of the task being run. Files of different Filiais must also stay apart in the channel's sync folder, so that the PASTA-ENTRADA-02 import picks up only its own. If the Filial is blank or cannot serve as a folder name, the task must fail with a clear message instead of reading another folder. Channels without {FILIAL} behave as today.

The folder a task works on is settled in the config region. varFolderMidName comes from funcGetChannelSyncFolder and depends only on the channel ID. varFolderName is that same sync folder when the DocType contains PASTA-ENTRADA-02, and otherwise Folder_FolderIn exactly as configured. The task's Filial plays no part in either choice, although the import already receives it as varFilial. So the task knows which Filial it works for, but the folder it reads cannot follow that.

Take a channel whose Folder_FolderIn is D:\Entrada\{FILIAL} and whose sync folder is, say, D:\Sync\7, with a PASTA-ENTRADA-01 task for Filial 0001. Under the present lines varFolderName is the literal D:\Entrada\{FILIAL}, braces included, and the copy is asked to go from there to D:\Sync\7. With the new lines the copy goes from D:\Entrada\0001 to D:\Sync\7\0001. A channel configured with plain D:\Entrada gives D:\Entrada and D:\Sync\7 both before and after.

Replacing the text in the source folder alone would not be enough. The copy and the -02 import are separate tasks that meet only in the sync folder. If 0001 and 0002 both copied into D:\Sync\7, the -02 task for 0001 would be pointed at a folder holding the files of both, and would import them under varFilial 0001. For a fiscal import that is worse than not having the feature. So the same Filial name also extends varFolderMidName, and since varFolderName takes its -02 value from varFolderMidName, both sides agree without a second rule.

I considered using pFilePath, which funcExecuteAsync already accepts, as a way to hand in a different folder. Its name suggests a file, and callers probably pass something there already, so giving it a new meaning could redirect tasks that work now. An extra constructor argument is no better: the interface factory builds this receiver from a configuration, a channel and a tracer, so nobody could set the option from a channel. Text inside the folder setting is where the person configuring the channel already works, and the constructor stays as it is.

The Filial has to be a sound folder name before it goes into a path. If it is empty, D:\Entrada\{FILIAL} collapses to D:\Entrada\ and the task reads the parent of all the folders, quietly attributing everything to no Filial at all. Names made only of dots have a similar effect, because they mean the current or the parent folder. funcGetFilialFolderName therefore trims the value and throws when nothing but dots and spaces is left.

A value such as 12/0001 is the other awkward case. The slash would turn one folder into two levels, so any character reported by Path.GetInvalidFileNameChars is refused, and the message quotes the value. I prefer refusing to replacing the character: a silent substitution could make two different values share one folder, and whoever maintains the tree would have to guess the rule. The import keeps receiving varFilial as the task holds it; only the folder name uses the trimmed form.

Throwing happens in the config region, before any copy or import is started, so a bad Filial touches no files. The exception should end up as an error message in the clsReturn that funcExecuteAsync hands back, like other failures of this method; that still has to be checked when testing. The rule applies to -02 tasks as well, because falling back to the whole sync folder there would mix the files again.

The per-Filial folder under the sync folder does not exist the first time. I create it in the two copy branches and in the -02 branch, only when the channel uses {FILIAL}. The copy service probably creates its own target, but I would rather not depend on that, and a -02 task that runs before any copy then finds an empty folder instead of a missing one. Tasks that import straight from Folder_FolderIn never use the sync folder, so they create nothing. The source folder is never created either: if it is missing, that is for the operator to know.

The match on {FILIAL} is exact, capitals included, and every occurrence is replaced. A null or empty Folder_FolderIn skips the whole step and passes through as it does now. The one configuration whose meaning changes is a real folder literally named {FILIAL}, which is improbable and is exactly the text being given a meaning.

Switching an existing channel to {FILIAL} has one consequence worth knowing: files already waiting directly in its sync folder are no longer read by -02 tasks, which now look one level deeper. Such a channel should finish its pending imports before the setting is changed. I also want to check that nothing else reads the sync folder expecting the files at its top level.

Tests should pin down the pair of folders for each kind of task: with {FILIAL} and 0001, the copy source and target and the -02 source as above, and with a plain folder the same values as today. A blank Filial, a value of two dots and 12/0001 should each give an error without starting a copy or import, while a blank Filial on a channel without {FILIAL} must still go through. The existing check that the factory yields a clsReceiverByFolder is unaffected.

@@ -5,8 +5,14 @@
  * clsRoboCopyService. A DocType containing PASTA-ENTRADA-02 imports from that sync folder, and any
  * other DocType imports straight from Folder_FolderIn. Both imports go through the inherited
  * funcProcessFolderDataAsync.
+ *
+ * Folder_FolderIn may contain {FILIAL}, which stands for the Filial of the task. In that case the
+ * copies and the -02 import work on a folder named after the Filial inside the sync folder, so
+ * that the files of different Filiais never mix. A Filial that cannot be used as a folder name
+ * ends the task with an error.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using data.fiscal.io;
@@ -22,6 +28,32 @@
             this.varclsConfig = pclsConfig;
             this.varclsChannel = pclsChannel;
             this.varclsTracer = pclsTracer;
+        }
+
+        // Text accepted in the channel's Folder_FolderIn. It stands for the Filial of the task being
+        // executed, so that one channel can serve a tree with one folder per Filial.
+        private const string varFilialMarker = "{FILIAL}";
+
+        private static bool funcHasFilialMarker(string pFolder)
+        {
+            return string.IsNullOrEmpty(pFolder) == false && pFolder.Contains(varFilialMarker);
+        }
+
+        // Returns the Filial as the name of a single folder. A blank name, or one made only of dots,
+        // would lead to the parent folder and mix the files of every Filial, so it is refused here
+        // instead of being replaced by something else.
+        private static string funcGetFilialFolderName(string pFilial)
+        {
+            string varName = (pFilial ?? string.Empty).Trim();
+            if (varName.Length == 0)
+            {
+                throw new InvalidOperationException("A pasta de entrada usa " + varFilialMarker + ", mas a tarefa não informa a Filial.");
+            }
+            if (varName.Trim('.', ' ').Length == 0 || varName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException("A Filial '" + varName + "' não pode ser usada como nome de pasta em " + varFilialMarker + ".");
+            }
+            return varName;
         }
 
         public async Task<util.fiscal.io.clsReturn> funcExecuteAsync(TaskAction pclsTaskAction, string pFilePath)
@@ -49,11 +81,21 @@
 
                 string varFolderActionIn = util.fiscal.io.clsFunction.funcGetValue(this.varclsChannel.Folder_ActionIn, "");
                 string varDocType = util.fiscal.io.clsFunction.funcGetValue(pclsTaskAction.DocType, "");
+                string varFolderIn = this.varclsChannel.Folder_FolderIn;
                 string varFolderMidName = varFileManager.funcGetChannelSyncFolder(varclsChannel.ID);
+                bool varPerFilial = funcHasFilialMarker(varFolderIn);
+                if (varPerFilial)
+                {
+                    // The copy and the -02 import are separate tasks that meet in the sync folder,
+                    // so it has to be split by Filial in the same way as the input folder.
+                    string varFilialFolder = funcGetFilialFolderName(varFilial);
+                    varFolderIn = varFolderIn.Replace(varFilialMarker, varFilialFolder);
+                    varFolderMidName = Path.Combine(varFolderMidName, varFilialFolder);
+                }
                 // The sync folder is both the RoboCopy target and the -02 source. It is chosen
                 // with Contains rather than equality, so any DocType holding "PASTA-ENTRADA-02"
-                // reads from it, while every other type reads Folder_FolderIn.
-                string varFolderName = varDocType.Contains("PASTA-ENTRADA-02") ? varFolderMidName : this.varclsChannel.Folder_FolderIn;
+                // reads from it, while every other type reads the input folder resolved above.
+                string varFolderName = varDocType.Contains("PASTA-ENTRADA-02") ? varFolderMidName : varFolderIn;
 
                 #endregion
 
@@ -61,12 +103,14 @@
 
                 if (util.fiscal.io.clsFunction.IsEqual(varDocType, "PASTA-ENTRADA-01"))
                 {
+                    if (varPerFilial) Directory.CreateDirectory(varFolderMidName);
                     this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Diretório", "--> Diretório a Processar : " + varFolderName);
                     clsRoboCopyService varclsRoboCopyService = new clsRoboCopyService(pclsTaskAction, "Integração via Diretório");
                     varclsReturn = await varclsRoboCopyService.funcExecuteRoboCopyAsync(varFolderName, varFolderMidName);
                 }
                 else if (util.fiscal.io.clsFunction.IsEqual(varDocType, "PASTA-ENTRADA") && util.fiscal.io.clsFunction.IsEqual(varFolderActionIn, "KEEP"))
                 {
+                    if (varPerFilial) Directory.CreateDirectory(varFolderMidName);
                     this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Diretório", "--> Diretório a Processar : " + varFolderName);
                     clsRoboCopyService varclsRoboCopyService = new clsRoboCopyService(pclsTaskAction, "Integração via Diretório");
                     varclsReturn = await varclsRoboCopyService.funcExecuteRoboCopyAsync(varFolderName, varFolderMidName);
@@ -76,6 +120,8 @@
                     // The folder user and password are blanked on this receiver's channel before
                     // the -02 import and remain blank on that object afterwards.
                     varclsChannel.Folder_UserId = varclsChannel.Folder_Password = string.Empty;
+                    // No copy may have run yet for this Filial; an empty folder is then imported.
+                    if (varPerFilial) Directory.CreateDirectory(varFolderMidName);
                     this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Diretório", "--> Diretório a Processar : " + varFolderName);
                     varclsReturn = await funcProcessFolderDataAsync(varFolderName, varFilial, true);
                 }
